Callers of the timetable list can only filter by representation or by a single timetable ID. Screens that only care about timetables in a certain release state (not yet started, expired, expiring within the month, or current) must fetch every row and sift through the computed status themselves. The status should be usable as an optional filter on the same list, combined with the existing filters and agreeing exactly with the status shown on each row. Unknown status values should be rejected rather than silently widening the result. Existing calls must keep returning what they return today.

GetTimeTableList builds one SELECT over t_timetable. A CASE expression in the select list derives ReleaseStatus for each row. It compares today's local date, as eight-digit text, with start_date and end_date, and uses a second strftime call shifted by the @UpCloseModifier parameter for the "expiring within a month" case. The WHERE clause is only written when representationId is non-empty or timetableId is not -1. The rows are then ordered by ReleaseStatus, end date, start date and ID.

ReleaseStatus is computed in SQL and returned, but nothing can filter on it. A caller that wants only the timetables whose end date has passed ('0') or only those ending within the month ('1') gets the whole table, or the whole representation, and has to discard rows in C#. The status is already the main concept this class adds on top of the raw table, so filtering by it belongs in the same query.

I add a third optional parameter, releaseStatuses, typed as IEnumerable<string>, with a null default. The one place that calls it positionally passes (SelectedRepresentationId, -1), and the other uses named arguments for representationId and timetableId. Appending an optional parameter at the end leaves both compiling to the same call with the same results. Null or an empty sequence means no status filter. That matches how an empty representationId already means no representation filter.

The main design question is how the WHERE clause refers to the status. SQLite tolerates a result alias such as ReleaseStatus in WHERE, but that is a non-standard extension, and it becomes ambiguous if the table ever gains a column of that name. Wrapping the whole query in a subquery would be cleaner in SQL terms, but the ORDER BY uses t.end_date, t.start_date and t.timetable_id, which would no longer resolve against an outer query. Every ORDER BY line would have to be rewritten. Instead I move the CASE text into one private property, ReleaseStatusExpression, and use it both in the select list and in the filter. The status shown on a row and the status a row is filtered by then come from literally the same text and cannot drift apart.

Moving the expression must not change the SQL sent for existing calls. The old select list wrote ", CASE \r\n", the WHEN and ELSE lines, and then "END as ReleaseStatus \r\n". The property returns everything from "CASE \r\n" up to "END", and the select line concatenates ", " before it and " as ReleaseStatus \r\n" after it. So the resulting string is identical character for character, including the debug-log output. The long comment explaining the codes and the order of the WHEN branches moves with the expression into the property, where it still describes the text it sits next to.

The filter is written as "(expression) IN (@ReleaseStatus0, @ReleaseStatus1, ...)". It uses one named parameter per requested code, so the values are bound, not spliced into the SQL. The repeated expression refers to @UpCloseModifier a second time. SQLite binds a named parameter once per name for every occurrence, and @UpCloseModifier is still added on every call, so the single binding serves both places. I update the comment on that binding to say so.

Requested codes are validated against a small static array of the four codes the CASE can produce: "0", "1", "2" and "3". I throw an ArgumentException for anything else, including a null element. The alternative of skipping unknown values is dangerous. If every value in the sequence were unknown, the filtered list would become empty and the query would fall back to no status filter at all, which returns every row, the opposite of what the caller asked for. Validation runs before the command is created, so nothing is executed with a bad filter. The existing catch block rethrows whatever it catches, so the exception reaches the caller unchanged in type.

Duplicates are dropped while normalising, keeping the first occurrence. IN would tolerate duplicates, but binding the same value twice only adds noise to the debug output from GetSQLiteParameterInfo. The order of codes in the request has no effect on the order of rows, because the ORDER BY still starts with ReleaseStatus.

The WHERE assembly also has to change shape. Today the outer if repeats the two conditions that the inner ifs test again, and adding a third source would make that guard longer and easier to get wrong. I build the wheres list unconditionally and write "WHERE " followed by the "AND "-joined conditions only when the list is non-empty. Every condition keeps the convention of starting with two spaces and ending with one, and the new status condition follows it. So the text between WHERE and ORDER BY stays separated exactly as before, and the comment about joining is updated to cover any number of conditions.

Take a call with representationId "abc", timetableId -1, and releaseStatuses holding "2", "1", "2". Today such a call cannot be written at all; the caller fetches every "abc" timetable and filters in C#. With the new code the statuses normalise to "2", "1". The SQL gains "WHERE   t.representation_id = @RepresentationId AND   (CASE ... END) IN (@ReleaseStatus0, @ReleaseStatus1) " before ORDER BY. @ReleaseStatus0 is bound to "2", @ReleaseStatus1 to "1", and @UpCloseModifier to "+1 months". The rows returned are the "abc" timetables whose computed status is '1' or '2', still sorted with the '1' rows first.

For the form's call with SelectedRepresentationId and -1 and no third argument, statuses is empty, wheres holds only the representation condition when an ID is selected, and the SQL text and parameters are the same as now. With an empty selection and -1, wheres is empty, no WHERE is written, and every row comes back as before. The lookup by timetableId alone with representationId null also produces the same single-condition query as today.

Edge cases: an empty sequence behaves like null. A sequence of all four codes is accepted and returns the same rows as no filter, just with a redundant condition. A value like "4" or "expired" throws before any SQL runs. Because ReleaseStatus is derived from today's local date, the same filter can return different rows on different days; that is inherent in the status and not something the filter adds.

Tests should pin down several things. The generated SQL for calls without releaseStatuses should equal the current text exactly. A filter for a single code should return only rows whose ReleaseStatus matches, using fixtures whose start and end dates are placed relative to today. A filter combined with representationId should require both conditions. Duplicates should be bound once. An unknown or null code should raise ArgumentException. An empty sequence should return the same rows as null.

@@ -2,8 +2,9 @@
  * Reads timetable rows from t_timetable over the SQLite connection taken from the BaseConnection
  * given to the constructor. GetTimeTableList builds its SELECT in pieces and adds a representation
  * or timetable ID filter, with its parameter, only when that argument is set. It derives a
- * ReleaseStatus code from each row's start and end dates against today's local date, then maps
- * every result row into a new Timetables object.
+ * ReleaseStatus code from each row's start and end dates against today's local date, can
+ * optionally keep only rows whose ReleaseStatus is one of the requested codes, then maps every
+ * result row into a new Timetables object.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -35,6 +36,37 @@
         private string UpCloseModifier { get { return "+1 months"; } }
 
         /// <summary>
+        /// 公開状況(ReleaseStatus)として取り得る値
+        /// </summary>
+        private static readonly string[] ReleaseStatusCodes = { "0", "1", "2", "3" };
+
+        /// <summary>
+        /// 公開状況(ReleaseStatus)を求めるCASE式
+        /// </summary>
+        private string ReleaseStatusExpression
+        {
+            get
+            {
+                // ReleaseStatus compares eight-digit year-month-day text. It is '3' when today
+                // is before start_date, '0' when end_date has passed, '1' when end_date is
+                // before the date one month ahead, and '2' otherwise. The WHEN branches are
+                // tried in order, so a timetable that has not started gets '3' even if it also
+                // ends within the month. Because the comparison is textual, the date columns
+                // must use the same zero-padded form for it to hold. The same expression serves
+                // the select list and the release status filter, so both always agree.
+                return "CASE \r\n" +
+                    "                                        WHEN strftime('%Y%m%d', 'now', 'localtime') < start_date \r\n" +
+                    "                                            THEN '3' \r\n" +
+                    "                                        WHEN end_date < strftime('%Y%m%d', 'now', 'localtime') \r\n" +
+                    "                                            THEN '0' \r\n" +
+                    "                                        WHEN end_date < strftime('%Y%m%d', 'now', 'localtime', @UpCloseModifier) \r\n" +
+                    "                                            THEN '1' \r\n" +
+                    "                                        ELSE '2' \r\n" +
+                    "                                        END";
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="conn"></param>
@@ -48,64 +80,85 @@
         /// <summary> 2020.08 時刻表データと要件の見直し Version 1.0対応</summary>
         /// <param name="representationId">dataset_publisher.id</param>
         /// <param name="timetableId">時刻表ID</param>
+        /// <param name="releaseStatuses">絞り込む公開状況("0"～"3")。null または空の場合は絞り込まない</param>
         /// <returns> result </returns>
-        public List<Timetables> GetTimeTableList(string representationId = null, decimal timetableId = -1)
+        public List<Timetables> GetTimeTableList(string representationId = null, decimal timetableId = -1, IEnumerable<string> releaseStatuses = null)
         {
             try
             {
                 List<Timetables> result = new List<Timetables>();
 
+                // Requested status codes are checked before any SQL runs. An unknown code is
+                // rejected instead of skipped, because skipping every code would silently drop
+                // the filter and return all rows. Duplicates are kept only once.
+                var statuses = new List<string>();
+                if (releaseStatuses != null)
+                {
+                    foreach (string status in releaseStatuses)
+                    {
+                        if (Array.IndexOf(ReleaseStatusCodes, status) < 0)
+                        {
+                            throw new ArgumentException("Unknown release status: " + status, "releaseStatuses");
+                        }
+                        if (!statuses.Contains(status))
+                        {
+                            statuses.Add(status);
+                        }
+                    }
+                }
+
                 // 実行SQL取得
                 using (SQLiteCommand command = _conn.CreateCommand())
                 {
                     StringBuilder sql = new StringBuilder();
-                    // ReleaseStatus compares eight-digit year-month-day text. It is '3' when today
-                    // is before start_date, '0' when end_date has passed, '1' when end_date is
-                    // before the date one month ahead, and '2' otherwise. The WHEN branches are
-                    // tried in order, so a timetable that has not started gets '3' even if it also
-                    // ends within the month. Because the comparison is textual, the date columns
-                    // must use the same zero-padded form for it to hold.
+                    // ReleaseStatus comes from ReleaseStatusExpression, which the release status
+                    // filter below reuses, so the returned status and the filtered status match.
                     sql.Append("SELECT \r\n" +
                         "                                    t.timetable_id AS TimetableId \r\n" +
                         "                                    , t.feed_version AS FeedVersion \r\n" +
                         "                                    , t.representation_id AS RepresentationId \r\n" +
                         "                                    , t.start_date AS StartDate \r\n" +
                         "                                    , t.end_date AS EndDate \r\n" +
-                        "                                    , CASE \r\n" +
-                        "                                        WHEN strftime('%Y%m%d', 'now', 'localtime') < start_date \r\n" +
-                        "                                            THEN '3' \r\n" +
-                        "                                        WHEN end_date < strftime('%Y%m%d', 'now', 'localtime') \r\n" +
-                        "                                            THEN '0' \r\n" +
-                        "                                        WHEN end_date < strftime('%Y%m%d', 'now', 'localtime', @UpCloseModifier) \r\n" +
-                        "                                            THEN '1' \r\n" +
-                        "                                        ELSE '2' \r\n" +
-                        "                                        END as ReleaseStatus \r\n" +
+                        "                                    , " + ReleaseStatusExpression + " as ReleaseStatus \r\n" +
                         "                                    , t.updated_datetime AS UpdatedDatetime \r\n" +
                         "                                FROM \r\n" +
                         "                                    t_timetable t ");
 
-                    // The defaults, a null or empty representationId and a timetableId of -1, mean
-                    // no filter. With both defaults no WHERE is written and every timetable row is
-                    // returned.
-                    if (!string.IsNullOrEmpty(representationId) || !timetableId.Equals(-1))
-                    {
+                    // The defaults, a null or empty representationId, a timetableId of -1 and a
+                    // null or empty releaseStatuses, mean no filter. With all defaults no WHERE is
+                    // written and every timetable row is returned.
+                    var wheres = new List<string>();
+                    if (!string.IsNullOrEmpty(representationId))
+                    {
+                        wheres.Add("  t.representation_id = @RepresentationId ");
+                        command.Parameters.Add(new SQLiteParameter("@RepresentationId", representationId));
+                    }
+
+                    if (!timetableId.Equals(-1))
+                    {
+                        wheres.Add("  t.timetable_id = @TimetableId ");
+                        command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+                    }
+
+                    if (statuses.Count > 0)
+                    {
+                        // One parameter per requested code, so the values are bound, not spliced.
+                        var names = new List<string>();
+                        for (int i = 0; i < statuses.Count; i++)
+                        {
+                            string name = "@ReleaseStatus" + i;
+                            names.Add(name);
+                            command.Parameters.Add(new SQLiteParameter(name, statuses[i]));
+                        }
+                        wheres.Add("  (" + ReleaseStatusExpression + ") IN (" + string.Join(", ", names) + ") ");
+                    }
+
+                    if (wheres.Count > 0)
+                    {
+                        // Each condition starts and ends with spaces. Joining them gives, for
+                        // example, "  t.representation_id = @RepresentationId AND   t.timetable_id =
+                        // @TimetableId ", and the ORDER BY appended next stays separated.
                         sql.Append("WHERE ");
-
-                        var wheres = new List<string>();
-                        if (!string.IsNullOrEmpty(representationId))
-                        {
-                            wheres.Add("  t.representation_id = @RepresentationId ");
-                            command.Parameters.Add(new SQLiteParameter("@RepresentationId", representationId));
-                        }
-
-                        if (!timetableId.Equals(-1))
-                        {
-                            wheres.Add("  t.timetable_id = @TimetableId ");
-                            command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
-                        }
-                        // Each condition starts and ends with spaces. Joining two of them gives "
-                        // t.representation_id = @RepresentationId AND   t.timetable_id =
-                        // @TimetableId ", and the ORDER BY appended next stays separated.
                         sql.Append(string.Join("AND ", wheres));
                     }
 
@@ -120,8 +173,9 @@
 
                     command.CommandText = sql.ToString();
                     // This parameter is bound on every call because the CASE always refers to it.
-                    // strftime takes it as a modifier, so "+1 months" moves the local date one
-                    // month forward before end_date is compared.
+                    // When the release status filter repeats the CASE, the same named parameter
+                    // serves both places. strftime takes it as a modifier, so "+1 months" moves the
+                    // local date one month forward before end_date is compared.
                     command.Parameters.Add(new SQLiteParameter("@UpCloseModifier", UpCloseModifier));
 
                     if (Utils.IsWriteDebug)
